A capability listing comes back in pages, but the request class only offers the raw `Tag` field. Every caller has to write its own loop: copy the next tag, carry the query, attributes and page size across, and know when to stop. A dropped field quietly changes what later pages return, and overwriting `Tag` on the one request loses its starting point.

Let callers get the follow-up request for a given next tag, and walk all pages lazily with their own way of sending. The starting request must stay untouched, and existing use and the serialized form must not change.

The header comment describes a protocol: each following call copies `NextTag` from the result into `Tag` and reuses the same query. The class carries the data for that, but nothing in it performs the step. `Tag` is a plain settable string, so the rule exists only as prose and as the description attribute on that property. Every caller that wants more than one page has to turn the prose into code, including the decision that a missing next tag means the walk is over.

There are two obvious ways to do it by hand, and both have a catch. A caller can assign the new tag to the request it already holds, which works, but the object then no longer describes the first call and cannot start a fresh walk without being reset. Or it can build a new request for each page, and then it must remember every field. Forgetting the query widens the selection from the second page on, and forgetting max-records changes the page size. Neither mistake need produce an error.

I want two members. `NextPage` takes the next tag and returns a new request with the same desired attributes, max-records and query, or null when the tag is null or empty. `Walk` runs the loop on top of it. Two inputs show the step. With `MaxRecordsAsString` at "50", `Tag` null and a next tag of "abc", a caller today who builds the second request but copies only the query sends "abc" with no max-records, and the server falls back to its documented default of 20. With `NextPage("abc")` the second request has `MaxRecordsAsString` "50" and `Tag` "abc", while the first keeps its null `Tag`. With an empty next tag, `NextPage` returns null and the loop ends, instead of a request with an empty tag going out and perhaps starting again from the top.

`Walk` needs to send a request and to read the tag from the result, and I take both as delegates. How requests are sent is not this class's business, and a delegate lets the caller keep its own connection and error handling. The header comment names `NextTag` on the result, so the second delegate will most likely be a one-line lambda; passing it in keeps this class from depending on the exact shape of the result type. `Func` and `IEnumerable` call for `System` and `System.Collections.Generic`, which I import at the top of the file.

I copy max-records through the string and not through the typed view. The string is what the serializer writes, so copying it keeps a null as null and avoids a parse and a reformat on each page. The query and the desired attributes are handed over by reference, not cloned. The protocol wants the same query on each call, so sharing is correct, but it means that altering the query object halfway through a walk affects the pages still to come. I state that on `Query` so it surprises no one.

Laziness has its own edges. Nothing is sent until the caller enumerates, and a caller that stops early sends no further requests. Enumerating a second time starts again from the original request and sends again. If that request already has a `Tag`, the walk resumes from there. I read the next tag before yielding the result, so a consumer that modifies the result cannot derail the loop. A server that kept returning the same tag would keep the walk going; I leave that to the caller, who can stop at any point. Whether `IxraRix` carries any state of its own that ought to follow along still has to be checked, though it probably does not.

Tests should pin down that `NextPage` carries all three fields and leaves the source's `Tag` alone, that null and empty tags both give null, and that `Walk` with a fake sender returning tags "a", "b" and null makes exactly three calls with `Tag` null, "a" and "b". Another should take only the first result and assert a single call. Both additions are methods, so the XML serializer ignores them and the request body stays as it is.

@@ -2,8 +2,10 @@
  * Paged query request: query carries a CapabilityInfo template selecting records,
  * desired-attributes trims the fields returned, max-records caps the page size, and tag resumes a
  * walk. Each following call copies NextTag from the CapabilityGetIterResult into Tag, with the
- * same query reused.
+ * same query reused. NextPage builds that following call, and Walk repeats it to the last page.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using ValriVik.Api;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The string form is the member the serializer actually writes, and a null value leaves
-        /// max-records out of the request.
+        /// max-records out of the request. NextPage copies this string as it stands.
         /// </summary>
         [DescriptionAttribute("The maximum number of records to return in this call. Default: 20")]
         [XmlElement("max-records")]
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// NextPage hands this same object to the following request, so changing it during a walk
+        /// affects the pages still to come.
+        /// </summary>
         [XmlArray("query")]
         [DescriptionAttribute("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the capability object. All capability objects\r\n                     matching this query up to 'max-records' will be returned.")]
         [XmlArrayItem("capability-info")]
@@ -62,5 +68,43 @@
         [DescriptionAttribute("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
         [XmlElement("tag")]
         public string Tag {get; set;}
+
+        /// <summary>
+        /// Builds the request that follows this one. Returns null when nextTag is null or empty,
+        /// which marks the end of the walk. This request is left unchanged.
+        /// </summary>
+        public CapabilityGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+            return new CapabilityGetIter
+            {
+                DesiredAttributes = this.DesiredAttributes,
+                MaxRecordsAsString = this.MaxRecordsAsString,
+                Query = this.Query,
+                Tag = nextTag
+            };
+        }
+
+        /// <summary>
+        /// Yields each page in turn, starting from this request. A page is only sent when the
+        /// caller asks for it, and readNextTag picks the next tag out of a result.
+        /// </summary>
+        public IEnumerable<CapabilityGetIterResult> Walk(
+            Func<CapabilityGetIter, CapabilityGetIterResult> send,
+            Func<CapabilityGetIterResult, string> readNextTag)
+        {
+            CapabilityGetIter page = this;
+            while (page != null)
+            {
+                CapabilityGetIterResult result = send(page);
+                // Read before yielding, so a caller that modifies the result cannot derail the walk.
+                string nextTag = readNextTag(result);
+                yield return result;
+                page = page.NextPage(nextTag);
+            }
+        }
     }
 }
